Adding or removing parts can leave a sub-assembly's visibility, highlight, transparency and selectable flags out of step with its children. Adding a child refreshes only whether the receiving node is selectable, and removing one corrects only its immediate parent, so higher assemblies keep old values. Removing a component that is not a regular assembly node refreshes nothing. After a child component is added with AddChild or removed, all four flags should match the children on that node and every affected ancestor. The rules for combining children, and the behaviour when geometry nodes are inserted, must stay the same.

A node's four display flags are derived from its children. UpdateVisibleState, UpdateHighlightState, UpdateTransparencyState and UpdateSelectableState each walk _children, look only at entries that are IComponentNode, and write one flag on the node itself. That is fine as long as something calls them whenever the children change, and calls them on every node whose answer depends on that change. AddChild and RemoveChildNode, which both change the collection, do not do so consistently.

AddChild is the clearest gap. After putting the node in the collection it registers names, calls UpdateSelectableState and marks the node modified, and that is all. The new child also counts for visibility, highlight and transparency, but those three keep whatever they were before. The existing comment justifies the selectable call by saying that the new child may be selectable. A selectable child that is not highlighted is also precisely what should stop its parent from being highlighted.

RemoveChildNode does better on the node itself, because it calls all four updates, but it has two holes. It does so only when the removed node is a TALLANEXTreeNode, while the update methods count every IComponentNode, so taking out another kind of component leaves the flags as they were. It also stops at the node that lost the child. The parent of that node reads the flags that have just changed, and nothing in this method asks it to look again.

Take a root R with one child A, where A holds a visible part V and a hidden part H. A is mixed, so its IsVisible is null, and R's is null for the same reason. If H is removed today, A is recomputed to true, but R stays at null and still claims a mixture that no longer exists. With the new behaviour A goes from null to true, that counts as a change, and R is recomputed from its only child and also becomes true.

Now take adding. Suppose A is highlighted because its only child V is highlighted, and a selectable node N that is not highlighted goes in through AddChild. Today A.IsHighlighted stays true, although the rule in UpdateHighlightState gives false for that mix. Afterwards A becomes false, and R, if it was highlighted only through A and A is still selectable, becomes false too. The same goes for visibility: a parent at true that receives a child at false becomes null where today it stays true.

I want one private method, RefreshAggregateStates, that both AddChild and RemoveChildNode use. It remembers the four flags, runs the four public updates in the order that removal already uses, and if any flag differs it calls itself on the parent. Recursing through Parent suits this class, since AddChild already relies on the IsModified setter to reach every ancestor in a similar way.

I considered climbing to the root every time, and I prefer to stop at the first level where nothing moved. An ancestor reads only these four flags of its children, so if none of them changed it has nothing new to learn. Stopping also keeps the work small when many parts go into a wide assembly, and leaves unaffected ancestors alone. The cost is that an ancestor that is already stale for some other reason is not repaired by an unrelated change further down. I accept that, because the purpose is to carry a change upwards and not to audit the tree.

The other place for the climb would be inside the public Update methods. I leave those acting on one node only. They are public, so other code probably calls them at moments of its own choosing, perhaps already walking upwards itself, and making each of them recursive would alter what every such call does. Keeping the climb in a private method limits the wider effect to the two operations that need it.

Since everything now leans on these four methods, I also want their rules to be readable. Highlight and transparency are the same rule written twice: at least one child has the flag, and no selectable child lacks it. I put that in IsFlaggedByChildren, which takes the flag as a Func, and each method becomes a single assignment. The early returns in the present loops only matter for mixtures, where they write false, and the combined condition gives false for the same mixtures in any child order.

Visibility keeps its three states and deserves a careful check. The present loop writes null if a child is null, or if it has met both a true and a false child, and otherwise writes whether a visible child was seen. The new form computes those three facts with Any and combines them the same way. Children true and false give null, two times true gives true, two times false gives false, and no component children gives false, exactly as now. The cast on null is needed so that the conditional expression has the type bool?.

The type test has to be split in both callers. Name references exist only for TALLANEXTreeNode, so AddNameReference and RemoveNameReference stay behind that check, while the refresh goes behind IComponentNode, matching what the updates count. The regular tree nodes are themselves components, since the tree model assigns one straight to an IComponentNode variable, so nothing that triggers an update today loses it. A child that is not a component still triggers no refresh.

AddComponentNode is deliberately left out. The tree model asks it for a geometry node and probably goes on to set that node up for the viewer, so recomputing at the moment of insertion would most likely make a sub-assembly look mixed for no good reason. I state that in its comment so the difference from AddChild reads as a choice. A freshly added part can also be counted before the viewer has loaded it, and AddChild does count it. I still have to check that the loading code runs the updates once the part is displayed. It probably does, given that those methods are public.

Callers will notice that AddChild can now alter visibility, highlight and transparency, that both operations can alter flags on ancestors, and that removing any component child refreshes its parent. Listeners will probably see more change notifications as a result. One more thing to check is whether the setters in the base class already push values to a parent. If they do, the climb finds the right value in place and does no harm, because it compares the flags before and after and ends either when nothing moved or at the root.

Tests should pin the two examples on a tree three levels deep, looking at the root as well as the direct parent. I would add a case where a sibling keeps the parent's flags unchanged, with a grandparent deliberately set to an odd value, to show that the climb stops. Removing a geometry node should refresh the parent, and inserting one should not. Finally, a small table of child combinations for the four update methods, including the empty case and an ignored child that is neither selectable nor highlighted, would guard the rewritten rules.

@@ -5,8 +5,9 @@
  * non-root node is first marked modified, the change climbs the parent chain. On the way it makes
  * a shared instance name unique, and EnsureObjectIsUnique swaps a shared object for a renamed
  * clone. Each parent's visibility, highlight, transparency and selectable flags are recomputed
- * from its children by the Update methods after children change. The two name helpers are handed
- * down to every child node, so reference counts cover the whole tree.
+ * from its children by the Update methods. AddChild and RemoveChildNode run all of them when a
+ * component child comes or goes, and carry on up the parent chain while a flag changes. The two
+ * name helpers are handed down to every child node, so reference counts cover the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -317,10 +318,13 @@
 
             _children.Add(node);
             if (node is TALLANEXTreeNode) {
-                // Names are registered for the whole added subtree, and selectability is
-                // recomputed because the new child may be selectable.
+                // Names are registered for the whole added subtree.
                 AddNameReference(node as TALLANEXTreeNode);
-                UpdateSelectableState();
+            }
+            if (node is IComponentNode) {
+                // The new child counts towards every aggregate flag, here and possibly in the
+                // ancestors.
+                RefreshAggregateStates();
             }
             // Marking this node modified also marks every ancestor modified, through the
             // IsModified setter.
@@ -350,7 +354,9 @@
         public IComponentNode AddComponentNode()
         {
             // The geometry node goes in at index 0, and the insert runs through the dispatcher's
-            // Invoke. The node is not marked modified.
+            // Invoke. The node is not marked modified. Unlike in AddChild, the aggregate flags are
+            // not recomputed either, so a brand new geometry node does not count towards them
+            // until the next update.
             IComponentNode node = new AssemblyComponentTreeNode(_pso.ObjectName + " (geometry)", this);
             ServiceLocator.Dispatcher.Invoke(new Action(() => _children.Insert(0, node)));
             return node;
@@ -364,10 +370,10 @@
             if (removed) {
                 if (node is TALLANEXTreeNode) {
                     RemoveNameReference(node as TALLANEXTreeNode);
-                    UpdateHighlightState();
-                    UpdateTransparencyState();
-                    UpdateSelectableState();
-                    UpdateVisibleState();
+                }
+                if (node is IComponentNode) {
+                    // Any component child counts towards the flags, geometry nodes included.
+                    RefreshAggregateStates();
                 }
                 IsModified = true;
             }
@@ -407,33 +413,12 @@
             // null or the children are mixed; true means all are visible; false means all are
             // hidden or there are no component children. For example, children true, false give
             // null.
-            var visibleNode = false;
-            var hiddenNode = false;
-            foreach (var child in _children)
-            {
-                if (child is IComponentNode)
-                {
-                    if (((IComponentNode)child).IsVisible == null) {
-                        IsVisible = null;
-                        return;
-
-                    } else if (((IComponentNode)child).IsVisible == true) {
-                        if (hiddenNode) {
-                            IsVisible = null;
-                            return;
-                        }
-                        visibleNode = true;
-
-                    } else if (((IComponentNode)child).IsVisible == false) {
-                        if (visibleNode) {
-                            IsVisible = null;
-                            return;
-                        }
-                        hiddenNode = true;
-                    } 
-                }
-            }
-            IsVisible = visibleNode;
+            var children = _children.OfType<IComponentNode>();
+            var anyMixed = children.Any(c => c.IsVisible == null);
+            var anyVisible = children.Any(c => c.IsVisible == true);
+            var anyHidden = children.Any(c => c.IsVisible == false);
+
+            IsVisible = anyMixed || (anyVisible && anyHidden) ? (bool?)null : anyVisible;
         }
 
         /// <summary>
@@ -443,29 +428,7 @@
         /// </summary>
         public void UpdateHighlightState()
         {
-            var highlightNode = false;
-            var normalSelectableNode = false;
-            foreach (var child in _children)
-            {
-                if (child is IComponentNode)
-                {
-                    if (((IComponentNode) child).IsHighlighted) {
-                        if (normalSelectableNode) {
-                            IsHighlighted = false;
-                            return;
-                        }
-                        highlightNode = true;
-
-                    } else if (((IComponentNode) child).IsSelectable) {
-                        if (highlightNode) {
-                            IsHighlighted = false;
-                            return;
-                        }
-                        normalSelectableNode = true;
-                    } 
-                }
-            }
-            IsHighlighted = highlightNode && !normalSelectableNode;
+            IsHighlighted = IsFlaggedByChildren(c => c.IsHighlighted);
         }
 
         /// <summary>
@@ -474,33 +437,7 @@
         /// </summary>
         public void UpdateTransparencyState()
         {
-            var transparentNode = false;
-            var nonTransparentNode = false;
-            foreach (var child in _children)
-            {
-                if (child is IComponentNode)
-                {
-                    if (((IComponentNode)child).IsTransparent)
-                    {
-                        if (nonTransparentNode)
-                        {
-                            IsTransparent = false;
-                            return;
-                        }
-                        transparentNode = true;
-                    }
-                    else if (((IComponentNode)child).IsSelectable)
-                    {
-                        if (transparentNode)
-                        {
-                            IsTransparent = false;
-                            return;
-                        }
-                        nonTransparentNode = true;
-                    }
-                }
-            }
-            IsTransparent = transparentNode;
+            IsTransparent = IsFlaggedByChildren(c => c.IsTransparent);
         }
 
         /// <summary>
@@ -508,13 +445,7 @@
         /// </summary>
         public void UpdateSelectableState()
         {
-            foreach (var child in _children) {
-                if (child is IComponentNode && ((IComponentNode)child).IsSelectable) {
-                    IsSelectable = true;
-                    return;
-                }
-            }
-            IsSelectable = false;
+            IsSelectable = _children.OfType<IComponentNode>().Any(c => c.IsSelectable);
         }
 
         public void AddAttribute(PSOAttribute item)
@@ -535,6 +466,43 @@
                 // is cleared even if the object still carries a matching attribute.
                 _nodeTip = null;
             }
+        }
+
+        /// <summary>
+        /// Recomputes all four aggregate flags of this node, then climbs to the parent for as long
+        /// as a flag changed. A level that keeps its flags gives its parent nothing new to read,
+        /// so the climb stops there.
+        /// </summary>
+        private void RefreshAggregateStates()
+        {
+            var wasHighlighted = IsHighlighted;
+            var wasTransparent = IsTransparent;
+            var wasSelectable = IsSelectable;
+            var wasVisible = IsVisible;
+
+            UpdateHighlightState();
+            UpdateTransparencyState();
+            UpdateSelectableState();
+            UpdateVisibleState();
+
+            var changed = IsHighlighted != wasHighlighted
+                || IsTransparent != wasTransparent
+                || IsSelectable != wasSelectable
+                || IsVisible != wasVisible;
+            if (changed && Parent != null) {
+                Parent.RefreshAggregateStates();
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by highlight and transparency: at least one component child has the
+        /// flag, and no selectable child is without it. Children that are neither flagged nor
+        /// selectable are ignored.
+        /// </summary>
+        private bool IsFlaggedByChildren(Func<IComponentNode, bool> hasFlag)
+        {
+            var children = _children.OfType<IComponentNode>();
+            return children.Any(hasFlag) && !children.Any(c => c.IsSelectable && !hasFlag(c));
         }
 
         private void AddNameReference(TALLANEXTreeNode node)
